Listing non-inventory items can hand back an array with null entries. When one row of the query result cannot be parsed, List swallows the failure and leaves a hole at that position, so any caller that loops over the array and touches each item breaks later, far from the cause, with nothing logged. List should return only the items that were actually read, still in result order, and log an error for each row it leaves out. The array may then be shorter than the number of rows returned. A query with no result must still return null.

List sizes its array from xLst.Count before any row has been read, then fills it by index. Each row goes through the private NonInventory constructor inside its own try, and the catch beneath it is empty. When that constructor throws, the assignment to i[index] never happens, the slot keeps its default value of null, and the loop moves on. The comment above the assignment even states the result: a null slot at the index and an array length equal to the node count.

That is a poor contract for a method whose return type promises non-inventory items. A caller has every reason to write a plain loop and read a property from each element, and such a loop fails with a null reference at a point that says nothing about the row that could not be read. The empty catch makes it worse, because the parse exception is the only thing that explains the hole and it is thrown away.

Take a result of three nodes where the constructor throws on the second. Under the present lines the array has length 3: the first item at index 0, null at index 1, the third item at index 2, and no trace of the failure. Under the new lines the array has length 2, with the first item at index 0 and the third at index 1, and the log gets an error that begins "Non Inventory item 2 of 3 skipped: " followed by the exception's message.

I collect the items in a generic list and convert it with ToArray at the end. The constructor call is the argument to Add, so if it throws, Add is never reached and nothing is stored for that row. Skipping therefore needs no null test and no second pass over the array. Keeping the indexed array and squeezing out the holes afterwards would also work, but it would create the nulls only to remove them, and it would need a separate counter or a filter. The public signature stays NonInventory[], so callers compile as they do now. The xLst.Count value is still useful as the starting capacity, since in the normal case every row is read.

I also consider letting the first parse failure end the whole call. That would be honest, but it would turn one odd row into no list at all, whereas today the readable rows do come back. Skipping the row and logging it keeps that tolerance and removes only the silence. I put the row's position and the total in the message because the exception text alone probably does not tell which item was affected, and once the array is shorter its indexes no longer line up with the result.

The edge cases are few. A null query result still falls through to return null. A result with zero nodes gives an empty array both before and after. If every row fails, the present code returns an array made up entirely of nulls; the new code returns an empty one, with one logged error per row. An empty array can therefore also mean that nothing was readable, so I spell that out in the comment beside the query. When every row parses, the length, the order and the contents are the same as today.

The one visible difference to check for is code that pairs the returned array with the raw nodes by position, or takes its length as the row count. I think that is unlikely, since the nodes stay inside the method, but callers should be searched for it. Callers that already test each element for null remain correct; their test simply never fires. The comments have to follow as well: the one describing the null slot becomes false, and the file header should say what happens to unreadable rows.

A test should pin the middle-row failure, because that shows both the missing hole and the preserved order: two non-null items, the third row's item second, and one logged error naming row 2 of 3. Beside it belong a case where all rows fail, expecting an empty array, a fully readable result with its length unchanged, and a null query result that still gives null.

@@ -4,7 +4,8 @@
  * ItemAddUpdate at request version 2.0. ItemAddUpdateRest appends this type's own fields: the
  * parent, part number, unit set and tax code go on the main element, and the pricing and account
  * fields go inside either a SalesAndPurchase or a SalesOrPurchase group. List and SortList turn
- * query results into objects, either as an array in result order or keyed by full name.
+ * query results into objects, either as an array in result order or keyed by full name. Both log
+ * a row that cannot be read and leave it out, so neither hands back an empty place for it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,29 +201,41 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the items the query finds, in result order. A row that cannot be read is logged
+        /// and left out, so no element of the array is null and the array can be shorter than the
+        /// query result.
+        /// </summary>
+        /// <returns>The items that were read, or null when the query gives no result.</returns>
         public NonInventory[] List(params Filter[] inFilter)
         {
             try
             {
-                NonInventory[] i;
-                // A null query result returns null, not an empty array.
+                // A null query result returns null, not an empty array. An empty array means that
+                // the query answered but held no row that could be read.
                 XmlNodeList xLst = Query(inFilter);
                 if (xLst != null)
                 {
-                    i = new NonInventory[xLst.Count];
+                    // The node count is only the starting capacity; the length of the returned
+                    // array is the number of items actually read.
+                    List<NonInventory> items = new List<NonInventory>(xLst.Count);
                     for (int index = 0; index < xLst.Count; index++)
                     {
                         try
                         {
-                            // A node that fails to parse is skipped silently and leaves a null
-                            // slot at its index, so the array length equals the node count.
-                            i[index] = new NonInventory(xLst[index], localSession);
+                            // When the constructor throws, Add is never reached, so a node that
+                            // fails to parse takes up no place in the list.
+                            items.Add(new NonInventory(xLst[index], localSession));
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // One unreadable row does not fail the whole list. Its position is
+                            // logged because the returned array no longer shows the gap.
+                            DALROTIXInfo.CurrentLogger.logError("Non Inventory item " + (index + 1) +
+                                " of " + xLst.Count + " skipped: " + ex.Message);
                         }
                     }
-                    return i;
+                    return items.ToArray();
                 }
                 return null;
             }
